Unit conversion in the processing settings leaks binary floating-point noise. A stored support of 0.07 is shown as 7.000000000000001 percent, an entered 1.1 percent is stored as 0.011000000000000001, and a pause of 1.025 minutes becomes 61 seconds although halves are meant to round up to 62. Users should see and store the decimal numbers they mean. Sending back a support percent that was not touched must leave the stored support exactly as it was. A percent that would end up stored as 0 or 1 should be rejected as invalid operation support. Everything else, including error codes, stays.

The present code moves between two sets of units with plain double arithmetic. FromControls multiplies MinePatternsMinSupport by 100, and ApplyTo divides the percent by 100 and multiplies MaxPauseMinutes by 60. None of these results is tidied afterwards. Most short decimals have no exact binary form, so the error in the input is carried into the result and sometimes lands on a neighbouring double, which then prints with a tail of digits nobody typed.

Reading shows it first. With a stored support of 0.07 the product is 7.000000000000001, and that is the OperationSupportPercent a client receives; 0.29 gives 28.999999999999996. The summary's own example, 0.05, happens to come out as 5, which hides the problem. Writing has the same flaw: 1.1 / 100 is 0.011000000000000001, so that goes into the controls when the user asked for 0.011.

The pause is where the noise changes an actual setting. The comment in ApplyTo promises that halves round away from zero, and 1.025 minutes is exactly 61.5 seconds on paper. In doubles 1.025 * 60 is 61.49999999999999, so Math.Round sees something below the half and returns 61. The rounding mode is right, but its input is not. Once the product is cleaned to 61.5, the same call returns 62, as the comment says.

I want one small cleaning step that all three conversions share: format the result to 15 significant digits with the invariant culture and parse it back. A double holds any decimal of up to 15 digits faithfully, so a number a person would type survives, and the noise, which sits in the sixteenth or seventeenth digit here, goes away. With that, 0.07 reads as 7, 0.29 as 29, and 1.1 percent is stored as 0.011. The invariant culture matters because a comma as the decimal separator must not affect a conversion.

The obvious alternative is to do the arithmetic in decimal. I decide against it because casting a double to decimal throws for values outside the decimal range, and stored controls can in principle hold any double, so FromControls would gain an exception it does not have today. Very small values would also collapse to zero. Math.Round with a fixed number of fractional digits has a similar weakness: it would flatten small but legitimate supports, whereas significant digits scale with the value.

Fifteen digits do cost something when a stored support really uses more. A support of 0.3333333333333333 is shown as 33.3333333333333, and dividing that by 100 gives 0.333333333333333, so merely opening and saving the settings would alter the stored number. I avoid this by comparing in ApplyTo: if the percent equals the one that would be shown for the given controls, the stored support is kept as it is. The null case fits the same rule, since a stored 0 is shown as null. It also means a noisy value such as 0.011000000000000001 that is already stored is shown as 1.1 and left alone until somebody picks another percent, which I think is the right degree of caution for saved data.

Cleaning interacts with validation at the edges. Today 99.99999999999999 percent passes because it is below 100, but its cleaned fraction is 1, which reads back as 100 percent and is itself invalid. At the other end, the smallest positive doubles divided by 100 underflow to 0, which already means that no percent is set. So Validate should judge the fraction that would be stored and require it to lie strictly between 0 and 1. NaN and the infinities fail that pattern too, so the separate finiteness check is no longer needed, and the invalid_operation_support code stays. Ordinary percents get the same verdict as before, including rejection of 0, negatives and 100.

Callers need no changes. The showcase controller takes this record from the request body, calls Validate and then ApplyTo, and both keep their signatures; the exception ApplyTo throws for invalid settings is untouched. The record's parameters stay as they are, so the JSON shape does too, and the new helpers are private. MinePatternsMinSupport is probably a plain double, given how it is multiplied, compared with 0 and assigned here, and the helpers rely on that.

Tests should pin the shown percent for 0.07, 0.29 and 0, the stored support for 1.1 percent, and 62 seconds for 1.025 minutes next to the existing 1.5 to 90 example. One more should take 0.3333333333333333 through FromControls and ApplyTo and expect exactly the same double back, and another should change only the pause and check that the support is unaffected. For validation, I would cover 99.99999999999999, double.Epsilon, NaN, 0 and 100 as rejected, and a null percent and an everyday value such as 5 as accepted.

@@ -3,8 +3,11 @@
  * a percent and the pause is in minutes instead of a fraction and seconds. FromStored parses flat
  * JSON and then maps it through FromControls. ApplyTo runs Validate first, so invalid settings are
  * never written. On success it returns a copy of the given controls with three fields replaced.
+ * Every unit conversion is rounded to 15 significant digits, so binary floating-point noise reaches
+ * neither the user nor the stored parameters.
  */
 using WelveLia.TaskMining.Orchestration;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace WelveLia.TaskMining.Read.Dtos;
@@ -16,14 +19,12 @@
     double MaxPauseMinutes)
 {
     /// <summary>
-    /// A stored support of 0 becomes a null percent, and 0.05 becomes 5. A pause of 90 seconds
-    /// becomes 1.5 minutes.
+    /// A stored support of 0 becomes a null percent, 0.05 becomes 5, and 0.07 becomes 7 rather than
+    /// 7.000000000000001. A pause of 90 seconds becomes 1.5 minutes.
     /// </summary>
     public static ProcessingParametersDto FromControls(ControlParams controls) =>
         new(
-            controls.MinePatternsMinSupport != 0
-                ? controls.MinePatternsMinSupport * 100
-                : null,
+            PercentFromSupport(controls.MinePatternsMinSupport),
             controls.EpisodesMinSupport,
             controls.EpisodesGTimeSeconds / 60d);
 
@@ -44,8 +45,11 @@
     public IReadOnlyList<string> Validate()
     {
         var errors = new List<string>();
+        // The fraction that would be stored is checked, not the percent itself: a percent that ends
+        // up as 0 would read back as null, and one that ends up as 1 would read back as 100. NaN
+        // and the infinities fail the pattern as well.
         if (OperationSupportPercent is { } percent &&
-            (!double.IsFinite(percent) || percent <= 0 || percent >= 100))
+            SupportFromPercent(percent) is not (> 0 and < 1))
         {
             errors.Add("invalid_operation_support");
         }
@@ -67,6 +71,10 @@
         return errors;
     }
 
+    /// <summary>
+    /// A percent of 1.1 is stored as 0.011. A percent equal to the one FromControls shows for the
+    /// given controls leaves their support exactly as it is, even if it has more digits than shown.
+    /// </summary>
     public ControlParams ApplyTo(ControlParams controls)
     {
         if (Validate().Count != 0)
@@ -74,15 +82,34 @@
             throw new ArgumentException("Проверьте параметры обработки.");
         }
 
-        // A null percent maps back to 0, mirroring FromControls. A pause of 1.5 minutes becomes 90
-        // seconds, and halves round away from zero.
+        // A null percent maps back to 0, mirroring FromControls.
+        var storedSupport = controls.MinePatternsMinSupport;
+        var support = OperationSupportPercent == PercentFromSupport(storedSupport)
+            ? storedSupport
+            : SupportFromPercent(OperationSupportPercent ?? 0);
+
+        // A pause of 1.5 minutes becomes 90 seconds, and halves round away from zero. The noise is
+        // removed first: 1.025 * 60 is 61.49999999999999 in doubles but must round as 61.5.
         return controls with
         {
-            MinePatternsMinSupport = (OperationSupportPercent ?? 0) / 100,
+            MinePatternsMinSupport = support,
             EpisodesMinSupport = ProcessSupportDays,
             EpisodesGTimeSeconds = checked((int)Math.Round(
-                MaxPauseMinutes * 60,
+                WithoutBinaryNoise(MaxPauseMinutes * 60),
                 MidpointRounding.AwayFromZero)),
         };
     }
+
+    private static double? PercentFromSupport(double support) =>
+        support != 0 ? WithoutBinaryNoise(support * 100) : null;
+
+    private static double SupportFromPercent(double percent) =>
+        WithoutBinaryNoise(percent / 100);
+
+    // A double keeps any decimal of up to 15 significant digits, so typed values survive this.
+    // Unlike a cast to decimal, it accepts the whole range of double without throwing.
+    private static double WithoutBinaryNoise(double value) =>
+        double.Parse(
+            value.ToString("G15", CultureInfo.InvariantCulture),
+            CultureInfo.InvariantCulture);
 }
